In the kitchen wall-dragging step, a drag that is force-stopped before the wall reaches its limit gets no response. The step just keeps waiting, with the finger hint still sized for the full drag and the camera wherever the player has left it. A player who stops part-way should be shown what is left to do: the finger hint should start over, shortened in proportion to the remaining distance, and the camera should return to its view of the enlarged room. The first hint, the wall limit and the way the step completes must stay the same, and no hint may appear after cleanup.

This step asks the player to drag the kitchen's south wall out to a limit, and HandleOnForceStopDragging is where it learns that a drag has been cut off. The whole body of that handler sits under a check of maximumExceeded. When the flag is true, the step finishes through CompleteAndNotify. When it is false, the handler does nothing: it stays subscribed and the step keeps waiting. That is correct as bookkeeping, but it is a poor moment for a tutorial to stay silent, because the player has just tried the right gesture and come up short.

The cause is that guidance is given only once. Setup starts the finger animation with dragAnimationLength, which is 16, and pans the camera to a position computed on the spot. Both the position and the 1.4 second pan time are locals, so once Setup returns nothing in the step remembers where the camera was meant to look. The length of the kitchen before the drag is not kept either; it only feeds into MaximumWallDistanceTiles. A later repeat therefore has nothing to work from until Setup stores those values.

I want the short stop to do two things: restart the finger with a length that fits what is left, and pan back to the same camera target. The simplest alternative is to replay the original hint unchanged. It would tell a player who has covered most of the distance to make the whole gesture again, so the length should follow progress.

To measure progress I use the east wall. Setup already derives the limit from kitchen.EastPartition.Length plus tilesMoved, so the growth of that wall since Setup is the natural measure of how far the south wall has moved. I keep the starting length in a field and compare it, in tiles, with the length at the time of the stop. This relies on the east wall's Length being current when the event is raised, which is probably so but still has to be checked. If it lags behind, the growth comes out as zero and the player simply gets the full-length hint again, which is a harmless fallback.

For the length itself I scale instead of subtracting. The animation's 16 and the drag's 28 are different numbers, and nothing here says that the animation's argument is in tiles. Taking the share of the 28 tiles still to go and applying it to 16 keeps the ratio the first hint uses, whatever the unit. The result is rounded to an integer, because an integer is what StartAnimation receives today.

Take a kitchen whose east wall starts at 10 tiles, so the limit is 38. If the drag is stopped when that wall measures 31 tiles, 21 of the 28 are done. Today the handler does nothing and the hint keeps its length of 16. With the new behaviour the share left is 0.25, the finger restarts with a length of 4, and the camera pans back. Stopped at 17 tiles instead, 7 are done, the share left is 0.75 and the length is 12.

The ends of the range need care. At 37 tiles one tile remains, and 16 times one twenty-eighth rounds to 1, which would be barely a twitch, so I set a floor of 2. That can suggest slightly more movement than is needed, which does no harm because the wall limit still applies. If the wall has been pulled inwards to 8 tiles, the raw share is above one; clamping it to one gives 16, so a repeated hint is never longer than the first.

The old finger has to be destroyed before a new one is made. SetupFingerDrag overwrites fingerDragScript with whatever Create returns, so calling it again on its own would lose the reference to the first script, and Cleanup could then destroy only the latest. Destroying first keeps exactly one finger alive. SetupFingerDrag is protected, so a derived step may call it with its three present arguments; I keep that form, have it forward dragAnimationLength, and add an overload that takes the length.

Cleanup brings up a less obvious case. Only the completing path in the handler removes the subscription, and Cleanup destroys the finger without touching it. If the step is cleaned up before the limit is reached, a later short stop still arrives. That is harmless while the false case does nothing, but with a repeat in place it would put a new finger on screen for a step that is over. A flag set in Setup and cleared in Cleanup closes that hole.

I considered unsubscribing in Cleanup instead. That would also change what happens when a drag reaches the limit after an early cleanup: today the handler still moves the objects back to their layer and calls CompleteAndNotify. Whether anything depends on that is a separate question, so the flag gates only the new behaviour and leaves the completing path alone.

The camera target becomes a field computed once in Setup, and the repeat pans to that same point. Recomputing it after a partial drag would mean adding the full drag distance to a room that has already grown, which aims too far out. The drag direction moves into a field too, so both hints share one value, and the pan time becomes a class constant for the same reason. The room guide stays as it is, since it is created at a computed position and marks the area the wall should cover. If the event can fire several times within a single drag, the finger would restart each time; the name suggests one event per stop, but that deserves a look in Draggable.

Tests should pin down the length calculation with a 10-tile start: 31 gives 4, 17 gives 12, 37 gives 2, and both 10 and 8 give 16. Beyond that, a short stop should leave the step incomplete with one finger present and a pan to the original target. A later stop at the limit should still complete it once, and a short stop after Cleanup should create nothing.

@@ -23,14 +23,30 @@
         private TutorialRoomGuideScript roomGuideScript;
 
         /// <summary>
-        /// Drag distance in tiles. It sets the wall limit, stretches the camera target and sizes
-        /// the guide's depth, so changing it changes all three together.
+        /// Drag distance in tiles. It sets the wall limit, stretches the camera target, sizes the
+        /// guide's depth and scales a repeated hint, so changing it changes all four together.
         /// </summary>
         private int tilesMoved = 28;
         /// <summary>
-        /// Passed to the finger animation as its length argument.
+        /// Passed to the finger animation as its length argument for the full drag. A repeated hint
+        /// gets the share of it that matches the distance still left.
         /// </summary>
         private int dragAnimationLength = 16;
+        /// <summary>
+        /// Shortest length a repeated hint gets, so that the finger still moves close to the limit.
+        /// </summary>
+        private const int minimumAnimationLength = 2;
+        private const float cameraPanTime = 1.4f;
+        private readonly Vector3 dragDirection = new Vector3(0, 0, -1);
+        private Vector3 cameraTarget;
+        /// <summary>
+        /// Length of the east wall before the drag.
+        /// </summary>
+        private float startingDepth;
+        /// <summary>
+        /// True between Setup and Cleanup, the only time a hint may be repeated.
+        /// </summary>
+        private bool hintActive;
 
         public override void Setup() {
             // Does its work once, and only while the kitchen is selected. Otherwise IsReady stays
@@ -55,7 +71,11 @@
                 // Example: an EastPartition of 10 tiles gives a limit of 10 + 28 = 38 tiles.
                 kitchen.MaximumWallDistanceTiles = Constants.ToTiles(kitchen.EastPartition.Length) + tilesMoved;
 
-                SetupFingerDrag(kitchen.SouthPartition, new Vector3(0, 0, -1), true);
+                // Kept so that a repeated hint can tell how far the wall has already moved.
+                startingDepth = kitchen.EastPartition.Length;
+
+                SetupFingerDrag(kitchen.SouthPartition, dragDirection, true);
+                hintActive = true;
                 SetupRoomGuide(kitchen.SouthPartition, new Vector3(0, 180, 0));
 
                 // GetComponentInChildren also searches the root, and the door may sit below the
@@ -72,9 +92,8 @@
                 roomPosition.z -= Constants.ToMeters(tilesMoved);
                 Vector2 roomSize = kitchen.RenderedRoom.GetSize();
                 Vector3 centerOffset = Constants.ToMeters(new Vector3(roomSize.x, 0, roomSize.y + tilesMoved)) / 2f;
-                Vector3 newCameraPosition = roomPosition + centerOffset;
-                const float tweenTime = 1.4f;
-                camera.PanTo(newCameraPosition, tweenTime, Ease.InOutCubic);
+                cameraTarget = roomPosition + centerOffset;
+                camera.PanTo(cameraTarget, cameraPanTime, Ease.InOutCubic);
 
                 IsReady = true;
             }
@@ -82,7 +101,7 @@
 
         private void HandleOnForceStopDragging(bool maximumExceeded) {
             // A stop without maximumExceeded leaves the step running and the handler still
-            // subscribed.
+            // subscribed, and repeats the hint for the distance that is left.
             if (maximumExceeded) {
                 RoomController kitchen = GetKitchen();
                 Draggable door = kitchen.SouthPartition.RenderedObject.UnityGameObject.GetComponentInChildren<Draggable>();
@@ -98,11 +117,39 @@
                 MoveWallArrowsToLayer(kitchen.SouthPartition, layer);
 
                 CompleteAndNotify();
+            } else if (hintActive) {
+                RepeatDragHint();
             }
+        }
+
+        /// <summary>
+        /// Starts the finger hint over, sized to the distance still left, and pans the camera back
+        /// to the target chosen in Setup.
+        /// </summary>
+        private void RepeatDragHint() {
+            RoomController kitchen = GetKitchen();
+            // The running finger goes first, because SetupFingerDrag overwrites the reference that
+            // Cleanup needs to destroy it.
+            fingerDragScript.Destroy();
+            SetupFingerDrag(kitchen.SouthPartition, dragDirection, true, GetRemainingAnimationLength(kitchen));
+
+            ICamera camera = Application.SystemServices.SceneResources.WorldCamera;
+            camera.PanTo(cameraTarget, cameraPanTime, Ease.InOutCubic);
+        }
+
+        private int GetRemainingAnimationLength(RoomController kitchen) {
+            // The east wall grows as the south wall moves out, so its growth is the distance
+            // dragged. Example: 21 of 28 tiles done leaves a quarter, a length of 16 / 4 = 4.
+            float draggedTiles = Constants.ToTiles(kitchen.EastPartition.Length) - Constants.ToTiles(startingDepth);
+            // The clamp keeps a wall that was pulled inward at the full length.
+            float shareLeft = Mathf.Clamp01(1f - draggedTiles / tilesMoved);
+            return Mathf.Max(minimumAnimationLength, Mathf.RoundToInt(dragAnimationLength * shareLeft));
         }
 
         public override string Cleanup() {
             RoomController kitchen = GetKitchen();
+            // The handler can still be subscribed here, and must not bring the finger back.
+            hintActive = false;
             fingerDragScript.Destroy();
             roomGuideScript.Destroy();
             // Resets the wall limit that Setup raised.
@@ -117,8 +164,12 @@
         }
 
         protected void SetupFingerDrag(PartitionController partitionController, Vector3 direction, bool flipped) {
+            SetupFingerDrag(partitionController, direction, flipped, dragAnimationLength);
+        }
+
+        protected void SetupFingerDrag(PartitionController partitionController, Vector3 direction, bool flipped, int animationLength) {
             fingerDragScript = TutorialFingerDragScript.Create();
-            fingerDragScript.StartAnimation(partitionController, direction, dragAnimationLength, flipped);
+            fingerDragScript.StartAnimation(partitionController, direction, animationLength, flipped);
         }
 
         protected void SetupRoomGuide(PartitionController partitionController, Vector3 rotation) {
